The console's tap and hold commands accept a number or a comma list in place of a key name, for example "tap 1" or "hold W,D 20". They then run their frames holding a key nobody meant, with no complaint. Such words should be rejected with a message before any frame runs.

The read loop in Main turns key words into keys with Enum.Parse<KeyCode>, both for "tap" and inside the Select of "hold". Enum.Parse takes more than names. A numeric string becomes whatever KeyCode has that underlying value, or an undefined one. A comma-separated string becomes the bitwise or of the listed members. Neither throws, so the SystemException catch never sees them and the frames run as if the input were fine. "tap 1" parses to (KeyCode)1 rather than the Alpha1 a user most likely meant. It holds that for one frame and then runs an empty one, and the player stays put. "hold W,D 20" holds a single value that is the or of W and D for 20 frames, not the two keys.

I route both call sites through one small helper that accepts only real KeyCode names. I could switch to Enum.IsDefined, but that still lets "8" through whenever the value happens to be defined. So I compare against Enum.GetNames<KeyCode>() instead. I still want a misspelt name such as "uparrow" to fail with Enum.Parse's own message, as it does now. So the helper throws its own ArgumentException only for words that Enum.TryParse accepts but that are not names. Every other word goes to Enum.Parse unchanged. ArgumentException is a SystemException, so the existing catch prints the message and the loop reads on, which keeps the comment about unknown keys true.

The empty word appended for "tap" with no argument is not a name and does not parse, so it still ends in Enum.Parse's error as before. Key names that are valid parse exactly as today, so "hold UpArrow LeftArrow 10" and every Game.run call in the tests are unaffected. The tests pass KeyCode values directly and never touch this parsing. The status line after the switch still prints whether or not a key was rejected.

With the change, "tap 1" prints "'1' is a number or a list, not a key name" and runs no frame. "hold W,D 20" prints the same kind of message for "W,D" and runs no frame. A test driving Main's parsing should check that a numeric word and a comma list are rejected, that a misspelt name still gives Enum.Parse's message, and that a proper name still holds the key.

@@ -116,8 +116,8 @@
 			var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").ToArray();
 			try {
 				switch (w[0]) {
-					case "hold": run(int.Parse(w[^2]), w[1..^2].Select(Enum.Parse<KeyCode>).ToArray()); break;
-					case "tap": run(1, Enum.Parse<KeyCode>(w[1])); run(1); break;
+					case "hold": run(int.Parse(w[^2]), w[1..^2].Select(key).ToArray()); break;
+					case "tap": run(1, key(w[1])); run(1); break;
 					case "frames": run(int.Parse(w[1])); break;
 					// "click 400 345" has four entries with the appended word, so it clicks
 					// coordinates; "click TryAgain" clicks by name.
@@ -145,4 +145,13 @@
 			+ (o.GetComponent<Animator>() is Animator animator ? $", isMoving {animator.GetBool("isMoving")}" : "")
 			+ (o.GetComponent<AudioSource>() is AudioSource audio ? $", sound played {audio.isPlaying}" : ""));
 	}
+
+	static KeyCode key(string word) {
+		// Enum.Parse also takes numbers such as "1" and lists such as "W,D", which would hold a
+		// key that nobody typed by name. Only KeyCode names pass; a misspelt name still fails in
+		// Enum.Parse with its own message.
+		if (!Enum.GetNames<KeyCode>().Contains(word) && Enum.TryParse<KeyCode>(word, out _))
+			throw new ArgumentException($"'{word}' is a number or a list, not a key name");
+		return Enum.Parse<KeyCode>(word);
+	}
 }
